When the 204 screen opens with no saved `ny_buss_it_204` row, its amounts come from `pship_schK`, but two fields come out wrong. The line 99 other deductions amount is always zero, whatever deductions the partnership has, and other net rental income is never filled. A preparer can easily miss either one and carry an incorrect figure forward. On that path, line 99 should show the total of contributions, investment interest expense, section 59(e)(2) expenditures and other deductions, and other net rental income should show the Schedule K net figure. Screens loaded from a saved row must not change.

On the `pship_schK` path, `LoadStoredValues` computes `dblTotOthDeductions` as the sum of `dblNetRentRealestIncloss`, `dblNetRentIncInp`, `dblOthNetRentIncInp` and `dblSchKQualdiv`. All four are declared with the value 0, and nothing assigns them before the sum. The total is therefore always 0, and that constant is what `txtNy204OthDedLn99` receives. The names are wrong for this purpose too, because they refer to rental income and qualified dividends, neither of which is a deduction. Assigning those locals from similarly named columns would turn a constant zero into a wrong number.

The second gap is in the rental fields. Gross rent is copied from `oth_gross_rent_incloss` and expenses from `exp_othrent_activ`, and the next assignment goes straight on to guaranteed payments. The comment beside `ClearInputScreen` even uses `txtNy204OthNetRentalInc` as its example of a field left unassigned on this path. The user sees the two inputs of the net figure but not the figure itself.

For line 99 I read `schK_contrib`, `invest_int_expen`, `sec59e2_expen_elrevan` and `schK_oth_ded` through `BraneNo.FormatAmount` and add them. These are the Schedule K deductions that remain after section 179, which has its own textbox just above. I replace the four misnamed locals with ones named after these columns, so that the declarations and the sum say what the total contains. They are local variables, so no other code can depend on the old names.

Two of the deductions also have `_inp` and `_frm1065` variants in `pship_schK`. Those are probably the parts from which the combined column is built, so adding them as well would risk counting an amount twice. I take only the combined column, just as the section 179 field takes `sec179_deduct` and ignores `sec179_deduct_frmtot` and `sec179_deduct_inp`. It still has to be checked that `schK_oth_ded` does not itself include contributions, but its separate column suggests that it does not.

For other net rental income I copy `oth_net_rent_incloss` directly. Subtracting the expense box from the gross box would be possible, but it depends on the sign in which expenses are stored, and it could disagree with the net figure that Schedule K already holds. A direct copy also matches how the neighbouring rental fields are filled.

Suppose `schK_contrib` is 1000, `invest_int_expen` is 250, `sec59e2_expen_elrevan` is 0 and `schK_oth_ded` is 300. Today the sum is 0 and `InputFieldFmtAmount` receives "0". With the change the sum is 1550 and the formatter receives "1550". Likewise, an `oth_net_rent_incloss` of 4200 never reaches the screen today, whereas afterwards "4200" is passed to `InputFieldFmtAmount` and the result is shown in `txtNy204OthNetRentalInc`.

If all four deductions are zero, the total remains 0 and line 99 receives the same text as now. A null column becomes an empty string through `ToString`, which `FormatAmount` probably turns into zero, since other columns are already read that way. All five column names must be in the select list that fills `dtbl`, because the `DataRow` indexer throws for a missing name. The `ClearInputScreen` comment needs a different example, and `txtNy204AnalNetIncLoss` fits because this path still leaves it unassigned. Callers simply invoke `LoadStoredValues()` with no arguments, so nothing changes for them except the two values on screen.

A test should start with an empty `ny_buss_it_204` and one `pship_schK` row in which the four deductions have distinct non-zero values, so that a dropped or doubled term changes the total. It should also give the `_inp` and `_frm1065` columns values that must not show up in the result. A second case should use a negative `oth_net_rent_incloss`, since a rental loss is a legitimate value. A third should store a `ny_buss_it_204` row that differs from `pship_schK` and confirm that both fields still show the saved amounts.

@@ -24,7 +24,7 @@
         private void LoadStoredValues()
         {
             // Clearing comes first, so a field that neither branch assigns (for example
-            // txtNy204OthNetRentalInc on the pship_schK path) keeps what ClearInputScreen leaves.
+            // txtNy204AnalNetIncLoss on the pship_schK path) keeps what ClearInputScreen leaves.
             // Without this it could keep text from an earlier load.
             ClearInputScreen();
 
@@ -246,10 +246,10 @@
                     {
                         // The locals for the derived fields all start at zero, so a sum contains
                         // only the terms that are actually assigned a value below.
-                        double dblNetRentRealestIncloss = 0;
-                        double dblNetRentIncInp = 0;
-                        double dblOthNetRentIncInp = 0;
-                        double dblSchKQualdiv = 0;
+                        double dblSchKContrib = 0;
+                        double dblInvestIntExpen = 0;
+                        double dblSec59e2ExpenElrevan = 0;
+                        double dblSchKOthDed = 0;
                         double dblTotOthDeductions = 0;
                         double dblPost1986DepAdjus = 0;
                         double dblSchKAdjGainloss = 0;
@@ -278,6 +278,13 @@
 
                         txtNy204ExpenOthRent.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["exp_othrent_activ"].ToString());
 
+                        // The other net rental income field is copied from oth_net_rent_incloss. It
+                        // is not computed from the gross rent and expense fields above, so it
+                        // always agrees with the net figure held in pship_schK. The
+                        // oth_net_rent_inc_frmtot and oth_net_rent_inc_frminp columns do not
+                        // enter it.
+                        txtNy204OthNetRentalInc.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["oth_net_rent_incloss"].ToString());
+
                         txtNy204GuarPayLn90.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["schK_guarante_pay"].ToString());
 
                         // Interest, dividends and royalties use the combined columns schK_int_inc,
@@ -300,7 +307,19 @@
                         // sec179_deduct_frmtot and sec179_deduct_inp columns do not enter it.
                         txtNy204Sec179Ded.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["sec179_deduct"].ToString());
 
-                        dblTotOthDeductions = dblNetRentRealestIncloss + dblNetRentIncInp + dblOthNetRentIncInp + dblSchKQualdiv;
+                        // The remaining Schedule K deductions are reported together on line 99:
+                        // contributions, investment interest expense, section 59(e)(2)
+                        // expenditures and other deductions. Only the combined columns are read.
+                        // Adding their _inp or _frm1065 variants as well could count an amount
+                        // twice.
+                        dblSchKContrib = BraneNo.FormatAmount(dtbl.Rows[0]["schK_contrib"].ToString());
+                        dblInvestIntExpen = BraneNo.FormatAmount(dtbl.Rows[0]["invest_int_expen"].ToString());
+                        dblSec59e2ExpenElrevan = BraneNo.FormatAmount(dtbl.Rows[0]["sec59e2_expen_elrevan"].ToString());
+                        dblSchKOthDed = BraneNo.FormatAmount(dtbl.Rows[0]["schK_oth_ded"].ToString());
+
+                        // For example, 1000 + 250 + 0 + 300 gives 1550. Section 179 is not part of
+                        // this sum, because it has its own field above.
+                        dblTotOthDeductions = dblSchKContrib + dblInvestIntExpen + dblSec59e2ExpenElrevan + dblSchKOthDed;
 
                         txtNy204OthDedLn99.Text = BraneNo.InputFieldFmtAmount(dblTotOthDeductions.ToString());
 
